After a restart the runner comes back at exactly the difficulty that has just killed them, because difficulty depends only on how long the run has lasted. A late restart therefore puts the player straight back at high speed with no time to find their footing, and the restart they spent is easily wasted. Difficulty should drop for a short while after every restart, paid or ad, and then climb smoothly back to where the run would normally be. Designers need to tune the drop and its length in the inspector, and to switch it off. Runs without a restart must play as today.

The difficulty of a run comes from one place. FixedUpdate adds Time.deltaTime to currentRunDuration while the game is not paused, then samples speedCurve at CurrentRunDuration divided by accelerationDuration and clamps the result to the range 0 to 1. That value is DifficultyCoefficent, and RunnerCharacter turns it into speed by multiplying it with an additional running speed on top of the base one. So difficulty is a pure function of elapsed time, and nothing in that calculation knows that a restart has happened.

The end of RestartRun confirms the gap. It clears LastDamagingObstacle so that old respawn offsets are not reused, then raises GameRestartPressed, and the run goes on. Difficulty is not considered at that point, so the first physics step after resuming continues from the same point on the curve. The player has just failed at that speed, and now meets it again from a standing start.

The most obvious remedy is to wind currentRunDuration back on a restart, and I decide against it. CurrentRunDuration is a public reading of how long the run has lasted, and making it jump backwards gives it a second meaning. It also behaves badly with an authored curve: on a flat stretch, or well past accelerationDuration, a rewind of a few seconds changes nothing, while on a steep stretch the same rewind changes a lot. And the setback is permanent, since the run stays behind by that amount.

Scaling the sampled value avoids all three problems. The duration keeps its meaning, the drop is the same share wherever the run stands on the curve, and the effect ends by itself. What I need is a factor that is below one right after a restart and returns to one over a fixed time. Multiplying the clamped curve value by a factor between 0 and 1 also keeps DifficultyCoefficent within the range it has now.

Two inspector values describe this. restartDifficultyShare is the part of the normal difficulty that remains at the moment of the restart, and restartEasingDuration is the number of seconds until the normal difficulty is back. I give them defaults of 0.5 and 5, so a scene saved before these fields exist should pick up the easing without being opened and saved again. A designer who does not want it sets the duration to 0 or the share to 1, and either one turns it off.

For the state I keep a single number, restartEasingLeft, the seconds of easing that remain. Zero means no easing, so no separate flag can drift out of step with the timer. The factor is a Lerp from 1 towards the share by the remaining time over the full duration. Lerp clamps its third argument, so shortening the duration in the inspector during play cannot push the factor below the share. The early return for a finished timer means the division is not reached in normal use when the duration is zero.

Take accelerationDuration 120, a straight curve from 0 to 1, and a death with the duration at 96 seconds. Today DifficultyCoefficent is 0.8 at the death and still 0.8 on resuming. With the defaults it becomes 0.8 times 0.5, which is 0.4, at the restart. Two and a half seconds of running later the duration is 98.5, the curve gives about 0.821, the factor is 0.75, and the coefficient is about 0.616. After five seconds the duration is 101, the factor is 1, and the coefficient is about 0.842, exactly what the curve alone gives.

The second case is a run with no restart. With the duration at 60 the curve is sampled at 0.5 and today the coefficient is 0.5. Under the new calculation restartEasingLeft is 0, the factor is exactly 1, and the coefficient is still 0.5. Multiplying a float by one does not alter it, so the untouched run is not merely close to the present one but identical.

The timer has to run on the same clock as the duration. I count it down inside the branch that already checks IsPaused, so opening the pause menu during the easing does not use it up. The player gets the full five seconds of actual play, and the two numbers in the difficulty calculation always move together.

The moment at which the easing begins matters as well. If RestartRun only set the timer, DifficultyCoefficent would hold the old full value until the next FixedUpdate, and anything reading the speed in between would see the wrong figure. So the starting step recalculates the coefficient at once, and it happens before GameRestartPressed is raised. Handlers of that event, among them the animation controller's respawn handler, then find the eased value already in place. This is why the calculation moves into its own method, called from both spots.

Restarts can follow each other quickly. If the player dies again two seconds into the easing and restarts, the timer goes back to its full length. The share applies to the curve value and not to the already eased one, so the drop does not compound: a second restart near a curve value of 0.8 again starts near 0.4, not 0.2. Paid and ad restarts both reach the end of RestartRun, so they are treated alike without any branch on isForAd.

The easing must not leak into another game. A player can leave while it is still active, and the next run would then begin with a reduced coefficient. StopGame already sets DifficultyCoefficent to zero and resets the duration, so the timer belongs there too. StartGame sets its own restart counters instead of trusting that a previous stop has cleared them, and I follow that habit by clearing the timer beside currentRestartCount.

What callers notice is limited to the value of DifficultyCoefficent in the seconds after a restart, and with it the running speed. No public member changes its name or type, and CurrentRunDuration reads as before. Anything tuned against speed, such as the running animation, probably follows along, but it still has to be checked in play that the chosen share looks right at the lowest and highest difficulty.

A test should pin down four things. A run without a restart yields the plain clamped curve value. Right after RestartRun the coefficient equals that value times the share, before any physics step. It returns to the plain value once the easing duration has been played, and does not advance while IsPaused is true. Finally, stopping in the middle of the easing and starting again gives an unreduced coefficient, and with a duration of 0 a restart leaves the coefficient where it is.

@@ -47,6 +47,25 @@
 		[SerializeField]
 		private AnimationCurve speedCurve;
 
+		[Header("Restart easing settings")]
+		/// <summary>
+		/// Part of the normal difficulty that is left at the moment of a restart. A value of 1
+		/// turns the easing off.
+		/// </summary>
+		[Tooltip("Part of the normal difficulty left right after a restart; 1 turns the easing off")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float restartDifficultyShare = 0.5f;
+
+		/// <summary>
+		/// Unpaused seconds until the difficulty is back on the speed curve. A value of 0 turns
+		/// the easing off.
+		/// </summary>
+		[Tooltip("Seconds until the difficulty is back to normal after a restart; 0 turns the easing off")]
+		[SerializeField]
+		[Range(0f, 30f)]
+		private float restartEasingDuration = 5f;
+
 
 		[Header("Camera settings")]
 		[SerializeField] private string firstTransitionName;
@@ -76,6 +95,12 @@
 		private int currentRestartCount;
 
 		private float currentRunDuration;
+
+		/// <summary>
+		/// Seconds of restart easing that remain. Set to restartEasingDuration by each restart and
+		/// counted down while unpaused; at 0 the difficulty follows the speed curve alone.
+		/// </summary>
+		private float restartEasingLeft;
 
 		private CastCameraController castCameraController;
 
@@ -190,13 +215,53 @@
 
 			if (!IsPaused)
 			{
-				// The duration advances only while unpaused and feeds the difficulty curve below.
+				// The duration advances only while unpaused and feeds the difficulty curve.
 				currentRunDuration += Time.deltaTime;
-			}
-
+
+				// The easing runs out on the same clock, so a pause does not use it up.
+				restartEasingLeft = Mathf.Max(0f, restartEasingLeft - Time.deltaTime);
+			}
+
+			UpdateDifficulty();
+		}
+
+		/// <summary>
+		/// Samples the speed curve at the current run duration and scales the result by the
+		/// restart easing.
+		/// </summary>
+		private void UpdateDifficulty()
+		{
 			// With accelerationDuration 120 and a run of 60 seconds, the curve is sampled at 0.5
 			// and the result is clamped to the range 0 to 1.
-			DifficultyCoefficent = Mathf.Clamp01(speedCurve.Evaluate(CurrentRunDuration / accelerationDuration));
+			var curveDifficulty = Mathf.Clamp01(speedCurve.Evaluate(CurrentRunDuration / accelerationDuration));
+
+			DifficultyCoefficent = curveDifficulty * GetRestartEasingFactor();
+		}
+
+		/// <summary>
+		/// With a share of 0.5 and a duration of 5, the factor is 0.5 at the restart, 0.75 after
+		/// 2.5 seconds and 1 from 5 seconds on.
+		/// </summary>
+		private float GetRestartEasingFactor()
+		{
+			if (restartEasingLeft <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Lerp(1f, restartDifficultyShare, restartEasingLeft / restartEasingDuration);
+		}
+
+		/// <summary>
+		/// Starts the easing at its full length. A restart during an earlier easing begins it anew;
+		/// the share applies to the curve value, so the drops do not add up.
+		/// </summary>
+		private void BeginRestartEasing()
+		{
+			restartEasingLeft = restartEasingDuration;
+
+			// Without this the old difficulty would stay readable until the next FixedUpdate.
+			UpdateDifficulty();
 		}
 
 		private static void OnTutorialPassed()
@@ -217,6 +282,7 @@
 			instance.currentRestartMultiplier = 1;
 			instance.restartedForAd = false;
 			instance.currentRestartCount = 0;
+			instance.restartEasingLeft = 0f;
 
 			GameStartPressed?.Invoke();
 
@@ -323,6 +389,10 @@
 				LastDamagingObstacle = null;
 			}
 
+			// The easing begins before the event, so its handlers already read the lowered
+			// difficulty.
+			instance.BeginRestartEasing();
+
 			GameRestartPressed?.Invoke();
 		}
 
@@ -336,6 +406,8 @@
 			PlayerCharacter.StopRunning();
 
 			DifficultyCoefficent = 0f;
+			// An easing that is still active must not carry over into the next game.
+			instance.restartEasingLeft = 0f;
 			instance.currentRunDuration = 0f;
 
 			// Cancels the delayed StartRun, SecondTransition, OpenDoor and death screen, so none of
